The global monitoring summary can contradict itself on a busy queue. Its six counts are fetched one after another, so an item that changes state between two of those calls can be counted under both states or under neither.

The counts returned together should describe the same moment whenever the queue is calm enough to allow it. On a queue that never settles, the call must still return after a bounded amount of work. Extra engine calls are acceptable. The keys, their order and the meaning of every figure must stay as they are, and the time figures need no such treatment.

GetGlobalMonitoring opens one connection and asks the engine for TotalCount, WaitingCount, CallingCount, ProcessingCount, FinishedCount and TimeoutCount in turn, putting each answer straight into the dictionary. Its own summary admits that the figures are read one after another and not as a single snapshot. The queue keeps moving between those calls, so the six numbers can belong to six different moments, and nothing in the method notices when that happens.

Take a queue with a total of 10: 5 waiting, 2 calling, 1 processing, 2 finished and 0 timed out. If one waiting item is called just after the waiting figure is fetched, the present lines return 5 waiting and 3 calling. The five states then add up to 11 beside a total of 10, and that item is counted twice. An item that moves the other way between the same two calls would be missed altogether: waiting is read before it comes back, and calling after it has left.

Reordering the calls does not cure this, because any order leaves a gap that an item can cross in one direction or the other. Computing the total from the five states would hide the mismatch without removing the double count. It would also assume that the engine's total is exactly that sum, which I cannot confirm from here. A single engine call returning all the counts would be the cleanest answer, but that belongs to the engine's interface, and this service should only use calls it already makes.

What the service can do alone is read the counts twice and compare. If every count is the same in two consecutive readings, and nothing moved and moved back in between, then all six values held together at the instant between the end of the first reading and the start of the second. So I read the six counts, read them again, and stop as soon as a reading equals the one before it. In the example, the first reading gives 5 and 3, the second gives 4 and 3, and they differ. A third reading gives 4 and 3 again, so the result is 4 waiting and 3 calling, which fits the total of 10.

The repetition needs a limit, since a very busy queue might never give two equal readings. I allow three rereads after the first reading, so at most four readings of six calls each. When the limit is reached, the last reading is returned. That one can still be torn exactly as today's result can, but it is no worse, and a monitoring call that returns is better than one that throws or hangs. On a quiet queue the price is one extra reading, six more engine calls on the same connection.

Opposite movements that cancel out between two readings would go unnoticed, and I accept that. The check compares values, not events, and the engine calls used here offer no version number to compare instead. The comment on the method therefore says the counts normally describe one moment and does not promise it.

I leave the four time figures outside the repetition. They are fetched once, after the counts have settled, and are still added to the dictionary after them. Demanding that they agree as well could use up every reread, because an average over live items probably shifts even when no item changes state. The responder that calls this method takes no arguments to it and just uses the returned dictionary, so the same ten keys in the same insertion order keep it working. Each reading fills a fresh dictionary, so Add never meets a repeated key.

A test would need a stand-in for the engine, which probably takes some work given how the connection is obtained. It should pin down three cases: steady counts end after two readings, a single shift between the waiting and calling reads yields the settled values, and counts that change every time end after four readings with the last one returned. In each case it should also check that all ten keys are present.

@@ -3,6 +3,7 @@
  * connection. The queue and window list methods pass paging, sort and filter through unchanged.
  * Each list has a count method that takes only the filter, so a caller can page the results.
  * GetGlobalMonitoring gathers ten summary figures into one dictionary.
+ * It reads the counts again when they move while they are being read.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 
     public class QueueMonitoringService : BaseService
     {
+        // Keeps GetGlobalMonitoring from looping forever on a queue that never settles.
+        private const int MaxCountRereads = 3;
+
         /// <summary>
         /// start, limit, sort and direction are not checked here, and their meaning is settled by
         /// the engine.
@@ -64,22 +68,23 @@
 
 
         /// <summary>
-        /// Uses one connection for ten separate engine calls. The figures are read one after
-        /// another, not as a single snapshot.
+        /// Uses one connection for all engine calls. The six counts are read again until two
+        /// readings in a row agree, at most MaxCountRereads times, so they normally describe one
+        /// moment. The four time figures are read once, after the counts.
         /// </summary>
         public Dictionary<string, int> GetGlobalMonitoring()
         {
-            Dictionary<string, int> dic = new Dictionary<string, int>();
+            Dictionary<string, int> dic;
             using (AppEngineWCF queueEngine = BaseService.QueueEngine)
             {
-                // Callers look these figures up by their key strings. Dictionary.Add throws on a
-                // repeated key, so each key may appear only once.
-                dic.Add("TotalCount", queueEngine.MonitoringService_GetTotalCount());
-                dic.Add("WaitingCount", queueEngine.MonitoringService_GetWaitingCount());
-                dic.Add("CallingCount", queueEngine.MonitoringService_GetCallingCount());
-                dic.Add("ProcessingCount", queueEngine.MonitoringService_GetProcessingCount());
-                dic.Add("FinishedCount", queueEngine.MonitoringService_GetFinishedCount());
-                dic.Add("TimeoutCount", queueEngine.MonitoringService_GetTimeoutCount());
+                dic = ReadCounts(queueEngine);
+                for (int i = 0; i < MaxCountRereads; i++)
+                {
+                    Dictionary<string, int> previous = dic;
+                    dic = ReadCounts(queueEngine);
+                    if (HasSameCounts(previous, dic))
+                        break;
+                }
 
                 // The four time figures come back as int exactly as the engine returns them. No
                 // unit conversion happens here.
@@ -91,5 +96,29 @@
             return dic;
         }
 
+        private static Dictionary<string, int> ReadCounts(AppEngineWCF queueEngine)
+        {
+            // Callers look these figures up by their key strings. Dictionary.Add throws on a
+            // repeated key, so each key may appear only once.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts.Add("TotalCount", queueEngine.MonitoringService_GetTotalCount());
+            counts.Add("WaitingCount", queueEngine.MonitoringService_GetWaitingCount());
+            counts.Add("CallingCount", queueEngine.MonitoringService_GetCallingCount());
+            counts.Add("ProcessingCount", queueEngine.MonitoringService_GetProcessingCount());
+            counts.Add("FinishedCount", queueEngine.MonitoringService_GetFinishedCount());
+            counts.Add("TimeoutCount", queueEngine.MonitoringService_GetTimeoutCount());
+            return counts;
+        }
+
+        private static bool HasSameCounts(Dictionary<string, int> previous, Dictionary<string, int> current)
+        {
+            foreach (KeyValuePair<string, int> count in current)
+            {
+                if (previous[count.Key] != count.Value)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
